The member birthday check that gates this promotion misjudges dates around the turn of the year and on 29 February. With a window of a few days, a member born on 30 December gets nothing on 2 January, and one born on 2 January gets nothing on 30 December. The check only ever looks at this year's birthday. In the exact-day mode, a member born on 29 February can never qualify in a common year. The check should also read today's date once, so that one evaluation cannot see two different dates. The fix also applies to promotion list filtering, which uses the same check.

CheckSPromoEx first compares the number of condition lines in the copied Detail table with the smallest tier. For a member, it then reads BirthdayType and the member's birth date and decides whether today is close enough to the birthday. There are three interpretations. With "day", today's month and day must equal the birth month and day. With "month", only the month has to match. Any other value is converted to a number of days, and a window of that many days either side of the birthday is built. A value of 0 means there is no limit.

The window branch always anchors on the birthday in DateTime.Today.Year. It sets dtRangeBegin and dtRangeEnd to that date minus and plus day, then rejects today if it lies strictly outside. That is fine in mid-year. It breaks whenever the window crosses 31 December. Take a birthday on 30 December, a window of 3, and today 2 January. The anchor is 30 December of the current year, the range runs from 27 December to 2 January of the following year, and today is earlier than 27 December, so the check returns false. The window the promotion describes clearly includes 2 January. It belongs to last year's birthday, which the code never considers. The mirror case fails the same way. For a birthday on 2 January and today 30 December, the range is 30 December of last year through 5 January of this year, and today lies after it.

The "day" mode has a different hole. It compares DateTime.Today.Day with dtCheck.Day, so a member born on 29 February matches only in leap years. The window branch already knows about this problem. It has a special case that uses 28 February in a common year and widens the window by one day on each side. So the file already treats 28 February as the stand-in birthday, but only in one of its three modes.

Smaller issues sit in the same block. DateTime.Today is read again at each comparison. An evaluation that straddles midnight can therefore compare the month from one day with the day from the next. Both the "day" and "month" cases also declare a dtBegin variable, and the "month" case a dtEnd variable, that nothing reads. The leap-year test is written out by hand with modulo arithmetic, and it is equivalent to negating DateTime.IsLeapYear.

I want the window test to ask one question: is today within day days of some occurrence of the birthday? Only the occurrences in the previous, current and next year can matter for any window shorter than a year. For larger windows, trying all three still gives the right answer, since any one of them passing is enough. I am putting this into a small private helper, IsInBirthdayWindow, that loops over those three years. It builds each year's range the same way the old code did, including the one-day widening for a 29 February birthday in a common year, and returns true on the first range that contains today. A second helper, GetBirthdayInYear, returns the birthday as it falls in a given year, using 28 February for a 29 February birth date in a common year. The "day" mode then becomes a comparison of today with GetBirthdayInYear for the current year. The window helper uses the same function to find its anchor, so both modes agree on where that birthday falls.

Another option would be to keep one anchor year and shift it: to the previous year when today is early in January, to the next year when it is late in December. That needs a threshold that depends on day. It also gets awkward for windows longer than a few weeks, and it is easy to get the sign wrong. Trying three candidates is simpler to read and has no threshold to tune. Another option would be to compare day-of-year numbers modulo 365 or 366. That behaves badly around 29 February and in leap years, which is exactly the area the code is already careful about.

I also want to keep behaviour that may look odd but is not part of this task. The comment on day says -1 means every day. With a negative day, though, the old code builds a range whose start lies after its end, so every date fails, except that a day of -1 leaves a 29 February birthday in a common year a one-day range on 28 February. My helper keeps that: with a negative span, begin is later than end in every candidate year, and the result is false. The 1900-01-01 rejection and the DateTime.MinValue rejection run before the switch and are not changed, so the helpers never see those dates. The 0 short-cut stays ahead of the helper call. Any unrecognised text still falls into the default branch and goes through ConvertToInt exactly as before.

The loop guards the year against the range DateTime supports, so a birth date near either end of that range cannot throw when a candidate date is constructed. AddDays with a very large day can still overflow, as it could before. That is not something this change needs to address.

The examples under the new lines come out as follows. A birthday on 30 December, window 3, today 2 January: the previous-year candidate gives 27 December through 2 January, the bound is inclusive, so the check passes. A birthday on 10 March, window 3: the current-year candidate gives 7 to 13 March as before, and the neighbouring years' ranges are far away, so nothing changes. A birthday on 29 February with "day" in a common year: today 28 February now passes, while 1 March still fails. In a leap year, 29 February passes and 28 February fails, the same as before. A birthday on 29 February with a window of 3 in a common year still gives 24 February through 4 March. That is unchanged, because the widening is reproduced inside the helper.

I am replacing the repeated DateTime.Today calls with a single today local, declared where the member block starts, and the "month" case now compares today.Month. The dead dtBegin and dtEnd variables go away with the rewritten cases. dtRangeBegin and dtRangeEnd move into the helper, and the Chinese comment about 29 February goes with them so the reason for the widening stays next to the code.

Callers notice only the intended difference. ExecSPromoEx applies promotions for members whose birthday window crosses New Year, and for members born on 29 February who buy on 28 February in the exact-day mode. The promotion list filtering elsewhere in the program calls CheckSPromoEx directly and deletes rows it rejects. It will now keep those promotions in the same cases. The signature of CheckSPromoEx does not change. The new helpers are private.

The header comment and the summary on CheckSPromoEx describe the birthday rule, so I am extending both to say that the window may reach across New Year and that a 29 February birthday counts on 28 February in a common year. The inline comment in the default branch is rewritten to describe the three-year search, and the "day" comment now mentions the 28 February stand-in.

A test should pin down several cases, with today fixed through the helpers, which take today as a parameter in the window case. First, the 30 December and 2 January pairs with a window of 3 should pass in both directions, and a date one day beyond each should fail. Second, the inclusive bounds on an ordinary mid-year birthday. Third, the 29 February cases for "day" and for a window, in both a leap year and a common year. Fourth, a negative window should reject every date, and a window of 0 should accept every date.

@@ -2,7 +2,8 @@
  * Applies a quantity-tiered discount promotion to the Detail lines of a bill, changing those lines
  * in place. ExecSPromoEx copies Detail into a uniquely named table and asks CheckSPromoEx whether
  * the bill has enough condition lines. For a member, it also asks whether today falls in the
- * configured birthday window, then lets an optional plugin act. It then loads the promotion's
+ * configured birthday window, which may reach across New Year, then lets an optional plugin act.
+ * It then loads the promotion's
  * SPromoExSpType2 tiers, highest ConditionQuantity first, and rewrites prices either with one rate
  * for all content lines, spreading any surcharge over their amounts, or tier by tier over the
  * sorted lines. GetBirthDate supplies the member's birth date to the check.
@@ -300,6 +301,8 @@
         /// <summary>
         /// Returns false when the bill has fewer condition lines than the smallest tier, or when a
         /// member's birthday rule rejects today; with no member, the quantity test alone decides.
+        /// A birthday window may reach across New Year, and a 29 February birthday counts on
+        /// 28 February in a common year.
         /// Both queries use the caller's open connection and tbDetail, the copied Detail table.
         /// </summary>
         public static bool CheckSPromoEx(DbProviderFactory fact, DbConnection cnn, string spromoID,
@@ -336,6 +339,9 @@
             if (!string.IsNullOrEmpty(vip))
             {
                 int day = -1;	//纪念日 -1 表示 每日
+                // Today is read once, so every comparison below uses the same date even when the
+                // check runs across midnight.
+                DateTime today = DateTime.Today;
                 // BirthdayType is read as day, month, or a number of days around the birthday; any
                 // other value goes to the default branch.
                 string limitDay = ConvertService.ConvertToString(SPromoEx.GetPropValue(spromoID, "BirthdayType")).Trim().ToLower();
@@ -358,20 +364,17 @@
                 {
                     case "day":
                         {
-                            // With day, today must fall on the birth month and day.
-                            if (DateTime.Today.Month != dtCheck.Month || DateTime.Today.Day != dtCheck.Day)
+                            // With day, today must be the birthday as it falls this year. A member
+                            // born on 29 February is matched on 28 February in a common year.
+                            if (today != GetBirthdayInYear(dtCheck, today.Year))
                                 return false;
-                            DateTime dtBegin = new DateTime(DateTime.Today.Year, dtCheck.Month,
-                                dtCheck.Day);
                             break;
                         }
                     case "month":
                         {
                             // With month, any day in the birth month passes.
-                            if (DateTime.Today.Month != dtCheck.Month)
+                            if (today.Month != dtCheck.Month)
                                 return false;
-                            DateTime dtBegin = new DateTime(DateTime.Today.Year, dtCheck.Month, 1);
-                            DateTime dtEnd = dtBegin.AddMonths(1).AddDays(-1);
                             break;
                         }
                     default:
@@ -381,34 +384,50 @@
                         {
                             break;
                         }
-                        DateTime dtRangeBegin;
-                        DateTime dtRangeEnd;
-                        //2012年2月29日例外为平年
-                        if (2 == dtCheck.Month && 29 == dtCheck.Day &&
-                            (0 != DateTime.Today.Year % 400 &&
-                                (0 != DateTime.Today.Year % 4 || 0 == DateTime.Today.Year % 100)))
-                        {
-                            DateTime dt = new DateTime(DateTime.Today.Year, dtCheck.Month, 28);
-                            dtRangeBegin = dt.AddDays(0 - (day + 1));
-                            dtRangeEnd = dt.AddDays(day + 1);
-                        }
-                        else
-                        {
-                            // Otherwise the window is the birthday in the current year, plus and
-                            // minus day days. With day 3 and a birthday on the 10th, the 7th
-                            // through the 13th of that month pass.
-                            DateTime dt = new DateTime(DateTime.Today.Year, dtCheck.Month, dtCheck.Day);
-                            dtRangeBegin = dt.AddDays(0 - day);
-                            dtRangeEnd = dt.AddDays(day);
-                        }
-                        // The bounds are inclusive, since only days strictly outside them fail.
-                        if (DateTime.Today < dtRangeBegin || DateTime.Today > dtRangeEnd)
+                        // The window is the birthday plus and minus day days, with inclusive
+                        // bounds. It is tried around last year's, this year's and next year's
+                        // birthday, so a window that crosses New Year also passes on the far
+                        // side. With day 3 and a birthday on 30 December, 2 January passes.
+                        if (!IsInBirthdayWindow(dtCheck, today, day))
                             return false;
                         break;
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Returns the member's birthday as it falls in the given year. A 29 February birthday
+        /// falls on 28 February in a year that has no 29 February.
+        /// </summary>
+        private static DateTime GetBirthdayInYear(DateTime birthDate, int year)
+        {
+            if (2 == birthDate.Month && 29 == birthDate.Day && !DateTime.IsLeapYear(year))
+                return new DateTime(year, 2, 28);
+            return new DateTime(year, birthDate.Month, birthDate.Day);
+        }
+        /// <summary>
+        /// Whether today lies within day days of the birthday, bounds included. The birthdays of
+        /// the previous, current and next year are all tried, so a window that crosses New Year
+        /// is honoured on both sides. A negative day gives an empty window and never passes.
+        /// </summary>
+        private static bool IsInBirthdayWindow(DateTime birthDate, DateTime today, int day)
+        {
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                    continue;
+                DateTime birthday = GetBirthdayInYear(birthDate, year);
+                int span = day;
+                //2012年2月29日例外为平年
+                // In a common year a 29 February birthday sits on 28 February and its window
+                // widens by one day on each side.
+                if (2 == birthDate.Month && 29 == birthDate.Day && !DateTime.IsLeapYear(year))
+                    span = day + 1;
+                if (today >= birthday.AddDays(0 - span) && today <= birthday.AddDays(span))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 可以用数据库里查询，如果数据量大，就拉一个类，类里可以存放一个VIP对应生日的对照表，每次执行时先检查一下这个表内容，
